Paging through the help screen puts the pages in the wrong place whenever the page strip does not start at the world origin. Every move sends the strip to an absolute world point with y and z forced to zero, so it can jump vertically or in depth, and it ignores any offset the help screen has. The indicator dots and the previous/next buttons are also inconsistent. Dots only look right if the scene happens to light the first one. With a single page, the next button still shows even though it does nothing. Page position, dots and buttons should all follow the current page.

Both page buttons follow the same pattern. NextPage and PrePage each darken the dot of the page being left, move currentPage by one, light the new page's dot, and call iTween.MoveTo(pagesParent, new Vector3(-pageInterval*(currentPage),0,0), 0.2f). Separately, Update runs every frame. It hides b_prePage on page 0, hides b_nextPage on the last page, and shows both otherwise. Start only sets up the music and hides titles[1].

The movement is the main problem. The Vector3 overload of iTween.MoveTo treats its argument as a world position. The target also has y and z hard-coded to 0. The page strip is built as a child of the help object, and each page is placed at pageInterval * i along x inside it. The first press therefore throws away whatever y and z the strip had, and it ignores where the help object sits in the world. Suppose pagesParent rests at local (0, 0.3, 1) under a help object placed at world x = 2. Going from page 0 to page 1 today tweens it to world (-3.5, 0, 0). Page 1 is not centred where page 0 was, and the strip drops 0.3 units and shifts in depth, which in a 2D sprite setup can push it behind other layers or out of the camera. The intended target is local (-3.5, 0.3, 1), meaning the resting position minus one interval along x.

The dots have a weaker version of the same flaw. The code only ever changes the dot being left and the dot being entered, so it trusts the scene to have lit dot 0 and darkened the rest. The scene builder does that today, but nothing in this class guarantees it. The comment in NextPage already admits the arrays have to line up, because dots shorter than helpPages throws an index error.

The buttons have a real off-case. The first branch in Update checks currentPage==0 before the last-page branch. With one help page, page 0 is also the last page, but the first branch wins and b_nextPage stays visible, even though NextPage's guard makes it do nothing. Running this every frame also means the visibility is recomputed constantly when it only changes on a page turn.

I want one place that takes a page index and applies everything that depends on it. That place sets currentPage, sets every dot from scratch, shows each button only when it leads somewhere, and places the strip. NextPage and PrePage keep their guards and just ask for the neighbouring page. Start calls the same routine once without animation, so the initial state comes from the code rather than from how the scene was assembled. Update then only handles Escape, and I leave a short comment saying where the button state now lives.

For placement, the class already declares begin and tempPos and never uses them. I record pagesParent.transform.localPosition into begin in Start. The target for page n is begin with x replaced by begin.x - pageInterval*n. To tween in local space I use iTween.MoveTo with an iTween.Hash holding "position", "islocal" set to true, and "time" set to 0.2f. That keeps the same library and the same 0.2 second duration, but moves along the parent's own axes. For the non-animated call I stop any running tween on pagesParent before setting localPosition, so a running tween cannot overwrite the snap on its next step.

I considered keeping the Vector3 overload and just adding begin's world position to it. That would still break if the help object moved after Start, and it mixes world and local reasoning for a strip that is laid out in local coordinates. Local space matches how the pages are built, so I use it.

The dots are set in a loop over dots.Length, with the current index getting "LightDot" and all others "DarkDot". These are the same sprite names used today. If dots is longer than helpPages, the extra dots simply stay dark. If it is shorter, the current page just has no dot instead of throwing. The button rule becomes currentPage>0 for previous and currentPage<helpPages.Length-1 for next. With three pages, as the help screen is built now, this gives exactly what Update gave: page 0 shows only next, page 1 shows both, page 2 shows only previous. With one page both buttons are hidden. With zero pages, the clamp keeps currentPage at 0 and both conditions are false.

For the three-page screen, which starts with the strip at local x 0 and dot 0 lit, the visible behaviour is the same as before, apart from y and z now being preserved. Moving from page 1 to page 2 still ends with the strip at local x -7 when begin.x is 0, over 0.2 seconds. The old NextPage comment that quotes x = -7 as an absolute value has to be reworded to say the value is relative to the resting position. The header comment says Update shows the buttons every frame and gives the page position as an absolute x. Both statements become false, so I rewrite them. I also put a short comment on begin.

I leave GetCurrentPage alone. It still compares world x of pages against zero, but nothing calls it and its behaviour is not part of this problem. The titles, the escape handling and the click subscriptions stay exactly as they are.

Rapid clicks are fine. Each click changes currentPage right away and starts a new move tween, and iTween's conflict handling replaces the previous move tween on the same object, so the strip heads for the latest page. A test should cover several cases. Under a parent offset from the origin, moving to page 1 should end at begin minus pageInterval in x, with y and z unchanged. After Start, exactly one dot should use the light sprite even if the scene lit a different one. A single-page setup should show neither button. The three-page setup should show the same buttons on each page as before.

@@ -1,8 +1,8 @@
 /*
- * Runs a paged help screen. The next and previous buttons move currentPage by one, swap that
- * page's dot between dark and light sprites, and tween pagesParent left so page n sits at x =
- * -pageInterval * n. Update then shows or hides the two buttons from currentPage every frame.
- * Escape or the back button returns to the start screen.
+ * Runs a paged help screen. The next and previous buttons move currentPage by one; ShowPage
+ * then lights only that page's dot, shows only the buttons that lead to another page, and
+ * tweens pagesParent in its local space so page n sits at x = begin.x - pageInterval * n, with
+ * the parent's own y and z kept. Escape or the back button returns to the start screen.
  */
 using UnityEngine;
 public class HelpControl : MonoBehaviour {
@@ -25,6 +25,7 @@
 	
 	private float		deltaTime;
 
+	// Local position of pagesParent with page 0 in view, taken in Start.
 	private Vector3		begin;
 	
 	private Vector3		tempPos;
@@ -58,6 +59,11 @@
 		Camera.main.audio.volume = GameData.bgmValue;
 
 		titles[1].renderer.enabled = false;
+
+		// Every page position is measured from where the pages rest at page 0, so the parent
+		// keeps its own y, z and offset inside the help screen.
+		begin = pagesParent.transform.localPosition;
+		ShowPage(currentPage, false);
 	}
 	
 	void Update () 
@@ -67,38 +73,19 @@
 			GameData.LoadStartSurface();
 		}
 		
-		// Runs every frame; page 0 hides the back button and shows next, the last page hides next,
-		// any other page shows both.
-		if(currentPage==0)
-		{
-			b_prePage.gameObject.SetActive(false);
-			b_nextPage.gameObject.SetActive(true);
-		}
-		else if(currentPage==helpPages.Length-1)
-		{
-			b_nextPage.gameObject.SetActive(false);
-			b_prePage.gameObject.SetActive(true);
-		}
-		else
-		{
-			b_nextPage.gameObject.SetActive(true);
-			b_prePage.gameObject.SetActive(true);
-		}
+		// Button visibility is set by ShowPage whenever the page changes.
 	}
 
 
 	void NextPage()
 	{	
 
-		// The guard keeps currentPage within helpPages; dots must have at least as many entries.
-		// Example: with pageInterval 3.5, moving from page 1 to page 2 tweens the parent to x = -7
-		// over 0.2 seconds.
+		// The guard keeps currentPage within helpPages.
+		// Example: with pageInterval 3.5, moving from page 1 to page 2 tweens the parent to local
+		// x = begin.x - 7 over 0.2 seconds.
 		if(currentPage<helpPages.Length-1)
 		{
-			dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-			currentPage++;
-			dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-			iTween.MoveTo(pagesParent, new Vector3(-pageInterval*(currentPage),0,0), 0.2f);
+			ShowPage(currentPage+1, true);
 		}
 	}
 
@@ -107,10 +94,36 @@
 
 		if(currentPage>0)
 		{
-			dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-			currentPage--;
-			dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-			iTween.MoveTo(pagesParent, new Vector3(-pageInterval*(currentPage),0,0), 0.2f);
+			ShowPage(currentPage-1, true);
+		}
+	}
+
+	// Makes page the current page: lights its dot and darkens every other one, shows only the
+	// buttons that lead to another page, and places pagesParent so that page sits where page 0
+	// rested, either with a 0.2 second tween or at once.
+	void ShowPage(int page, bool animate)
+	{
+		currentPage = Mathf.Clamp(page, 0, Mathf.Max(helpPages.Length-1, 0));
+
+		for(int i=0; i<dots.Length; i++)
+		{
+			string dotName = (i==currentPage) ? "LightDot" : "DarkDot";
+			dots[i].spriteId = dots[i].GetSpriteIdByName(dotName);
+		}
+
+		b_prePage.gameObject.SetActive(currentPage>0);
+		b_nextPage.gameObject.SetActive(currentPage<helpPages.Length-1);
+
+		tempPos = begin;
+		tempPos.x = begin.x - pageInterval*currentPage;
+		if(animate)
+		{
+			iTween.MoveTo(pagesParent, iTween.Hash("position", tempPos, "islocal", true, "time", 0.2f));
+		}
+		else
+		{
+			iTween.Stop(pagesParent);
+			pagesParent.transform.localPosition = tempPos;
 		}
 	}
 
